While the appliance delivery dialog is open, every frame rebuilds the countdown string, reassigns the time and price texts, resets the progress bar and converts the remaining time to cash again. All of that works from whole seconds, so nearly every frame repeats the previous one and creates strings for nothing. The dialog should do this work only when what it shows would differ. The player must notice no change: the countdown, bar, price and FREE label stay as current as today, a freshly opened dialog is filled on its first update, and it still closes when time runs out.

Update runs every frame while the dialog is open. For a started delivery it takes the construction time, subtracts the elapsed time cast to int, and gets remainingTime in whole seconds. From there it does everything again regardless of the last frame: it formats timeString, hands it to m_TimeRemainingText, computes the fill amount, asks whether the free event is on, and then either looks up the localized FREE text or converts the seconds to cash and formats the price with string.Format.

The waste comes from the mismatch between a per-frame loop and a per-second value. Take a construction time of 600 with 150.02 seconds elapsed: the cast gives 150 and remainingTime is 450. A frame later, at 150.04, the cast gives 150 again and remainingTime is still 450. The present lines build the same time string, set the same 0.25 fill and format the same price both times. At sixty frames a second that is about sixty identical rounds for each visible tick, each producing short-lived strings and touching text components, which probably costs layout or mesh work too.

The cure is to remember what is on display and redraw only when it would differ. Three inputs decide the drawn content: remainingTime, constructionTime and whether the free event is on. I keep the last drawn value of each in mShownRemainingTime, mShownConstructionTime and mShownIsFree, and turn the plain else into a condition that compares them. With the example above, the frame at 150.02 draws and stores 450, the frame at 150.04 matches on all three and does nothing, and the frame at 151.00 gets 449 and draws once more.

Comparing the seconds alone would nearly be enough, but not quite. The free event can start or end within a second, and the label and mCashRequired have to follow on that very frame, because the purchase relies on mCashRequired. So the event state is still read every frame, into isFree, and the branch that picks FREE or the price uses that same value. The construction time is the divisor in the progress fraction, so I compare it as well; if it and the start time moved together, the seconds left could match while the bar should not.

I considered a timer that refreshes the dialog once a second. It would drift against the int cast, so a tick could appear up to a second late, and the closing check would be late as well. Polling the cheap values every frame and skipping only the drawing keeps the timing exactly as it is. Comparing finished strings would be simpler to read, but it would still build them each frame, which is much of the cost I want gone.

Reopening is the case that could go wrong. The object selection code fetches the dialog by its scene number and calls SetupScene with an object id, so the same instance is probably reused. If a second appliance happened to have the same seconds left as the one last drawn, stale content could remain. SetupScene therefore sets mShownRemainingTime back to 0. Anything drawn has at least one second left, since values below 1 go to CloseDialog, so 0 can never match a drawable value and the first Update always fills the dialog.

The closing branch keeps its condition and its place ahead of the redraw check, so it is never skipped. The time string is no longer formatted on that frame, where it went unused anyway, while the free-event query now also happens there; that should be a plain read. One assumption remains to be checked: that GetEquivalentCashForTime depends only on the seconds and purpose passed to it. If its configuration could reload mid-second, the price would catch up at the next tick.

A test should pin down that the first Update after SetupScene fills the time text, including when the dialog is set up again for an appliance with the same seconds left. An existing test already expects a short text such as 3s after opening, which the reset preserves. It is also worth switching the free event while the second stands still and checking that the label and mCashRequired both follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for an appliance whose delivery is counting down, with its name, image, a
  * progress bar, the time left and the cash price to finish at once. SetupScene binds the dialog to
- * one game object id and wires the button. Update then polls that object every frame, redraws time
- * and progress, closes the dialog when time runs out and stores the current price in
+ * one game object id and wires the button. Update then polls that object every frame, closes the
+ * dialog when time runs out and, only when the shown values would change, redraws time, progress
+ * and price and stores the current price in
  * mCashRequired. A tap runs HandleButtonAction, then OnInstantDeliveryButtonTapped, which may ask
  * for a confirming second tap, then InstantDeliveryButtonTapped. That last step spends
  * mCashRequired and completes the delivery, or closes the dialog and opens the cash store when the
@@ -46,6 +47,19 @@
         /// second tap goes through and when SetupScene prepares the dialog again.
         /// </summary>
         bool mHasTappedOnce;
+        /// <summary>
+        /// Seconds left, as last drawn by Update. Drawn values are always 1 or more, so 0 means
+        /// that nothing has been drawn yet for the current appliance.
+        /// </summary>
+        int mShownRemainingTime;
+        /// <summary>
+        /// Construction time behind the progress bar as last drawn by Update.
+        /// </summary>
+        int mShownConstructionTime;
+        /// <summary>
+        /// Whether the button was last drawn as free instead of with a cash price.
+        /// </summary>
+        bool mShownIsFree;
 
         public ApplianceDeliveryStatusScene()
         {
@@ -68,6 +82,10 @@
             // the dialog from carrying over.
             mSelectedApplianceObjectID  =   inApplianceObjectID;
             mHasTappedOnce              =   false;
+
+            // Forces the next Update to draw, even if this appliance has the same time left as
+            // the one shown before.
+            mShownRemainingTime         =   0;
 
             // The id must name an existing object, because its entity is read at once with no null
             // check, unlike Update, which skips a missing object.
@@ -212,8 +230,6 @@
 
                 double currentTime          =   SCGameTimeManager.Instance().GetCurrentTime();
 
-                string timeString   =   string.Empty;
-
                 // A start time of 0 or less means there is no countdown, so nothing is redrawn and
                 // the price is left unchanged.
                 if( gameObject.GetObjectStateStartTime() > 0.0f)
@@ -230,7 +246,8 @@
 
 					int remainingTime           =   constructionTime - (int)(currentTime - gameObject.GetObjectStateStartTime());
 
-                    timeString          =   SCUtilities.GetShortStringForTime( remainingTime );
+                    // The free event can start or end within a second, so it is read every frame.
+                    bool isFree         =   SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup();
 
                     // Once fewer than one second remains the dialog closes by itself, and text,
                     // progress and price are not updated on that frame.
@@ -238,10 +255,15 @@
                     {
                         CloseDialog();
                     }
-                    else
+                    // Everything drawn below depends only on these three values, so frames that
+                    // fall within the same second have nothing to redraw.
+                    else if( remainingTime != mShownRemainingTime || constructionTime != mShownConstructionTime || isFree != mShownIsFree )
                     {
-
-                        m_SceneTag.m_TimeRemainingText.SetText( timeString );
+                        mShownRemainingTime     =   remainingTime;
+                        mShownConstructionTime  =   constructionTime;
+                        mShownIsFree            =   isFree;
+
+                        m_SceneTag.m_TimeRemainingText.SetText( SCUtilities.GetShortStringForTime( remainingTime ) );
 
                         // Fraction of time already passed: with 600 s total and 450 s left, the
                         // bar is (600-450)/600 = 0.25 full.
@@ -251,15 +273,15 @@
 
                         m_SceneTag.m_ProgressBar.fillAmount             =   progressBarFilledAmount;
 
-                        if (SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup())
+                        if (isFree)
                         {
                             mCashRequired = 0;
                             m_SceneTag.m_InsantDeliverText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("FREE"));
                         }
                         else
                         {
-                            // The price is converted from the remaining seconds every frame, so it
-                            // follows the shrinking countdown.
+                            // The price is converted from the remaining seconds on every redraw, so
+                            // it follows the shrinking countdown.
                             mCashRequired = (int)SCGameVariablesConfigManager.Instance().GetEquivalentCashForTime((uint)remainingTime, SCTimeLinearType.eSCPurposeApplianceConstruction);
                             m_SceneTag.m_InsantDeliverText.SetText(string.Format("{0:n0}", mCashRequired));
                         }
